An ExtractArchiveItemCommand can be built and published in states the Streamer can never carry out. Examples are an empty stream or media item id, a clip with no EndTime, a clip whose EndTime is not after StartTime, and a blank bucket or object name. The doc comments even say the record does not enforce these rules, so each side has to guess them and a bad command only fails once it has crossed the topic. I want the contract itself to say whether a command is well-formed and list every problem it finds. The Client and the Streamer should then judge a command by the same rules without changing what goes on the wire.

Today the record is a set of `required` init properties plus doc comments. `required` only forces the compiler to see an assignment. Nothing stops `StreamId` from being `Guid.Empty`. The comment on `Type` says outright that the record does not enforce `EndTime` being present or later than `StartTime`. The `EndTime` comment only says it is ignored for `Snapshot` and says nothing about what a clip needs. So the rules that decide whether a command makes sense live in prose, and whoever consumes the command must re-derive them.

The record is the one place both the Client and the Streamer share, so it should carry its own check. I plan two instance methods. `GetValidationErrors()` returns an `IReadOnlyList<string>` with one message per broken rule. `IsValid()` returns true when that list is empty. A method that returns every error is more useful than throwing on the first one. The Client can refuse to publish and show all the problems at once. The Streamer can put the same messages into a failure status event instead of an exception trace.

I prefer methods over computed properties, and over checks in the `init` accessors, for reasons the code itself points to. The record round-trips through serialization. A public computed property such as an `IsValid` getter would probably be written into the JSON and change the message shape on `sb.archive-extraction.requests`, and I must not touch that format. Throwing from `init` accessors would depend on the order in which an object initializer or a deserializer sets properties. `EndTime` can only be judged after `Type` and `StartTime` are known, so it cannot be checked in its own setter. A method called after construction sees the complete command, and it leaves record equality and `with` expressions as they are.

The rules are these. `MediaItemId` and `StreamId` must not be `Guid.Empty`. For any `Type` other than `ArchiveExtractionType.Snapshot`, `EndTime` must have a value and must be strictly later than `StartTime`. I reject zero-length clips because a span from an instant to itself gives nothing to extract. For `Snapshot`, `EndTime` stays ignored, exactly as its comment says, so a snapshot that happens to carry an `EndTime` is still valid. `BucketName` and `ObjectName` must not be null or whitespace. They are `required`, but a deserializer can still hand over null, and an empty key can never be uploaded. The check does not look up whether the stream exists. That needs the Streamer's state, and the `StreamId` comment keeps saying so.

For examples, take a clip with `StartTime` 10:00 and `EndTime` 09:59, with valid ids and names. Today it is accepted as is. Under the new method it yields exactly one message, saying that `EndTime` must be later than `StartTime`, and `IsValid()` is false. A `Snapshot` at 10:00 with `EndTime` null gives no errors, so it is valid both before and after. A clip with `EndTime` null and `StreamId` equal to `Guid.Empty` gives two messages, in property order: the stream id first, then the missing end time.

The comments the change makes false must be rewritten. The `StreamId` and `Type` summaries say nothing rejects these cases and should now point to `GetValidationErrors`. The `EndTime` summary should state that it is required, and later than `StartTime`, for every type except `Snapshot`. The class summary gains a short paragraph recommending that the command be checked before it is published and again before it is processed. Existing construction code, including the round-trip test's object initializer, keeps compiling, because no property, constructor or default changes. `List<T>` comes from implicit usings, which the file already relies on for `Guid`, so no import is needed.

A test should pin down each rule on its own and the accumulation of several errors. It should show that a snapshot with a stray `EndTime` is valid and that a clip with `EndTime` equal to `StartTime` is rejected. It should also serialize a command and check that no extra field appears in the JSON, so the wire format stays untouched.

@@ -12,6 +12,10 @@
 /// Estes comandos/eventos de extração de arquivo são trocados por tópicos distintos
 /// do de registro operacional de câmera para permitir permissões/ACLs e throttling
 /// diferentes por tipo de tráfego, e para que uma falha em um lado nunca bloqueie o outro.
+///
+/// As regras de forma do comando (ids não vazios, intervalo de clipe coerente, bucket e
+/// objeto preenchidos) ficam em <see cref="GetValidationErrors"/>; o Client deve checar
+/// antes de publicar e o Streamer antes de processar, usando as mesmas regras.
 /// </summary>
 public sealed record ExtractArchiveItemCommand
 {
@@ -27,22 +31,25 @@
     public required Guid MediaItemId { get; init; }
 
     /// <summary>
-    /// Marked `required`, so it must be set, but nothing here rejects Guid.Empty. The record does
-    /// not check that the value names an existing recorded stream.
+    /// Marked `required`, so it must be set; Guid.Empty is reported by <see cref="GetValidationErrors"/>.
+    /// The record does not check that the value names an existing recorded stream.
     /// </summary>
     public required Guid StreamId { get; init; }
 
     /// <summary>
     /// Decides whether EndTime is read. For Snapshot only StartTime is used, as a single frame. For
-    /// a clip the span runs from StartTime to EndTime. This record does not enforce that EndTime is
-    /// present or later than StartTime.
+    /// a clip the span runs from StartTime to EndTime. <see cref="GetValidationErrors"/> reports a
+    /// clip whose EndTime is missing or not later than StartTime.
     /// </summary>
     public required ArchiveExtractionType Type { get; init; }
 
     /// <summary>Início do gravado desejado. Sempre presente (clipe ou frame único).</summary>
     public required DateTimeOffset StartTime { get; init; }
 
-    /// <summary>Fim do gravado desejado. Ignorado quando <see cref="Type"/> for <c>Snapshot</c>.</summary>
+    /// <summary>
+    /// Fim do gravado desejado. Ignorado quando <see cref="Type"/> for <c>Snapshot</c>; nos demais
+    /// tipos é obrigatório e deve ser posterior a <see cref="StartTime"/>.
+    /// </summary>
     public DateTimeOffset? EndTime { get; init; }
 
     /// <summary>
@@ -60,4 +67,39 @@
     /// o Client não pode derivar URL sozinho) no <c>ArchiveItemExtractedEvent</c>.
     /// </summary>
     public bool RequestPresignedUrl { get; init; }
+
+    /// <summary>
+    /// Checks the rules this command must satisfy to be executable and returns one message per
+    /// broken rule, in property order. An empty list means the command is well-formed. Does not
+    /// check that <see cref="StreamId"/> names an existing recorded stream.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (MediaItemId == Guid.Empty)
+            errors.Add($"{nameof(MediaItemId)} must not be Guid.Empty.");
+
+        if (StreamId == Guid.Empty)
+            errors.Add($"{nameof(StreamId)} must not be Guid.Empty.");
+
+        if (Type != ArchiveExtractionType.Snapshot)
+        {
+            if (EndTime is null)
+                errors.Add($"{nameof(EndTime)} is required when {nameof(Type)} is {Type}.");
+            else if (EndTime.Value <= StartTime)
+                errors.Add($"{nameof(EndTime)} must be later than {nameof(StartTime)}.");
+        }
+
+        if (string.IsNullOrWhiteSpace(BucketName))
+            errors.Add($"{nameof(BucketName)} must not be empty.");
+
+        if (string.IsNullOrWhiteSpace(ObjectName))
+            errors.Add($"{nameof(ObjectName)} must not be empty.");
+
+        return errors;
+    }
+
+    /// <summary><c>true</c> when <see cref="GetValidationErrors"/> reports nothing.</summary>
+    public bool IsValid() => GetValidationErrors().Count == 0;
 }
